Feeds in this collection can only be read by URL. The string indexer has no setter, and there is no way to tell whether a URL is present, where it sits, or to drop it by URL. Callers have to loop over the feeds themselves.

The collection also accepts any object added through its IList interface. A non-feed item then makes URL lookups fail with a cast error long after it went in.

Wanted: URL-keyed check, position and removal as ContainsUrl, IndexOfUrl and RemoveUrl, plus assignment through the URL indexer. Non-feed items are refused when they are added.

The collection wraps CollectionBase and offers the usual typed members: Add, the int indexer, Contains, CopyTo, IndexOf, Insert and Remove, all keyed by the RssFeed object itself. The only URL-aware member is the string indexer, and it only has a getter. That getter scans List in order, casts each item to RssFeed, compares its Url with the argument using ==, and returns the first match or null.

For a feed collection, the URL is the natural key. A caller that has a URL and wants to know whether it is already subscribed has to call the getter and test for null. A caller that wants the position has to write its own loop. A caller that wants to drop a feed by URL has to fetch it and then call Remove(feed). That last step is subtle: Remove compares with Equals and removes the first equal item, which is not necessarily the first feed with that URL. Replacing a feed under a URL is not possible at all without a hand-written search. So the gap is a real one in the class's own job, not a generic convenience.

I am adding URL-keyed members: ContainsUrl, IndexOfUrl and RemoveUrl, plus a setter on the string indexer. All of them rest on one scan, IndexOfUrl, which keeps the getter's current rule. The order is list order, comparison is plain == on strings, and the first match wins. The getter becomes a thin wrapper that returns null when IndexOfUrl gives -1 and this[index] otherwise. What it returns for any input stays exactly what it returns today. Take a collection holding a feed with Url "a.xml" at 0 and another with Url "b.xml" at 1. Today this["b.xml"] returns the second feed and this["c.xml"] returns null. After the change the same two calls return the same two results, IndexOfUrl("b.xml") is 1, and ContainsUrl("c.xml") is false.

On naming, the code suggests simple overloads: Contains(string), IndexOf(string), Remove(string). I am deliberately not doing that. Contains, IndexOf and Remove already take an RssFeed, and a string overload next to each would make a call with a literal null ambiguous. Code that today writes IndexOf(null) and gets -1 would stop compiling. Distinct names keep every existing call site binding exactly as it does now, at the cost of three slightly longer names.

RemoveUrl needs a decision about absence. The existing Remove lets CollectionBase throw ArgumentException when the feed is not there. For a URL, "is it there?" is usually the question being asked, so RemoveUrl returns a bool: true when it removed something, false when no feed had that URL. It removes only the first match, through List.RemoveAt, so it removes exactly the feed the indexer would have returned. For the two-feed example, RemoveUrl("a.xml") returns true and leaves "b.xml" at index 0. A second RemoveUrl("a.xml") returns false without throwing.

The setter is the trickiest part. The semantics I want are "store this feed under this URL". If a feed with that URL exists, the first one is replaced in place through List[index]; otherwise the feed is appended with List.Add. A mismatch between the key and value.Url would put the collection in a state where this[url] no longer finds what was just stored under url. It could even make a different, later feed shadow it. So the setter throws ArgumentException, naming "value", when value is not null and value.Url differs from url.

A null value is left to CollectionBase in both branches. List.Add(null) and List[index] = null both pass through OnValidate, which throws ArgumentNullException. That matches the int indexer's comment that null is rejected. I considered treating null as "remove this URL", but that would make the string setter behave unlike the int setter, and RemoveUrl covers removal explicitly.

The second weakness is typing. Every URL lookup casts List[index] to RssFeed. Nothing stops a caller from going through the IList interface and adding a string or any other object. CollectionBase only refuses null by default. Such an item would later surface as an InvalidCastException inside this["a.xml"] or IndexOfUrl, far from where the bad item went in.

Overriding OnValidate fixes this at the point of insertion. The override calls base.OnValidate first, so null still gets CollectionBase's ArgumentNullException. It then throws ArgumentException when the value is not an RssFeed. CollectionBase probably runs OnValidate for Add, Insert, the indexer setter and Remove through its IList path. The typed members here all feed through List, so they are covered too. Items placed in InnerList directly would bypass this, but only this class or a subclass can reach InnerList.

This is a visible behaviour change: adding a non-feed through IList used to succeed and now throws ArgumentException. That is the intended outcome. For typed callers nothing changes, because an RssFeed always passes the new check. For IList.Remove with a non-feed, the exception type is probably the same as before, since that item could never have been found. Only the message differs.

Edge cases. A null url is a legal key: IndexOfUrl(null) finds the first feed whose Url is null, as the current getter does. The setter with url null accepts only a feed whose Url is null. An empty collection gives -1, false and null from the three lookups. Duplicates remain allowed, because Add does not check for them and I am not changing that. The URL members consistently act on the first match, and the comments say so.

Several comments need mending. The getter's comment about the linear scan moves into IndexOfUrl, where the scan now lives. The getter keeps a note that later duplicates are never returned. The string indexer's doc gains remarks describing the setter, and the class summary mentions URL access. The comments on Add and on the int indexer setter remain true: CollectionBase's null rejection is kept by calling base.OnValidate first.

A test should pin the following. The getter's results are unchanged for present, absent and duplicated URLs. IndexOfUrl gives the first index among duplicates. ContainsUrl agrees with IndexOfUrl. RemoveUrl returns true once and then false, and removes the first duplicate only. The setter replaces in place, leaving Count unchanged when the URL exists, and appends when it does not. The setter throws ArgumentException on a mismatched Url and ArgumentNullException on null. Adding a string through ((IList)collection).Add throws ArgumentException while a real RssFeed is still accepted.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A collection of &lt;a href=&quot;RssFeed.html&quot;&gt;RssFeeds
-	/// &lt;/a&gt;
+	/// &lt;/a&gt;. Feeds can be found, replaced and removed by url as
+	/// well as by position; only RssFeed objects are accepted.
 	/// </summary>
 	[Serializable]
 	public class RssFeedCollection : CollectionBase
@@ -23,6 +24,20 @@
 		}
 		
 		/// <summary>
+		/// Checks every item before it is stored, whether it arrives through this class
+		/// or through the collection's IList interface
+		/// </summary>
+		/// <param name="value">Item about to be stored</param>
+		protected override void OnValidate (object value)
+		{
+			// Null still gets CollectionBase's ArgumentNullException.
+			base.OnValidate (value);
+			// The url lookups cast every item, so anything else would break them later.
+			if (!(value is RssFeed))
+				throw new ArgumentException ("Only RssFeed objects can be added to an RssFeedCollection.", "value");
+		}
+		
+		/// <summary>
 		/// Indexer to &lt;a href=&quot;RssFeed.html&quot;&gt;RssFeeds&lt;/a&gt;
 		/// </summary>
 		public RssFeed this [int index]
@@ -45,17 +60,33 @@
 		/// <param name="url">Url of &lt;a href=&quot;RssFeed.html&quot;&gt;RssFeed&lt;/a&gt;
 		/// to retrieve</param>
 		/// <returns>RssFeed if found; null if not found</returns>
+		/// <remarks>
+		/// Setting replaces the first feed with this url in place, or appends the feed
+		/// when no feed has this url. The feed's Url must equal the url used as the key.
+		/// </remarks>
 		public RssFeed this [string url]
 		{
 			get
 			{
-				// Linear scan in list order; the first feed whose Url equals the argument wins, so
-				// later duplicates are never returned.
-				for (int index = 0; index < this.List.Count; index++)
-					if (((RssFeed)this.List[index]).Url == url)
-						return this[index];
-				// Reached on an empty collection or when nothing matches.
-				return null;
+				// The first feed whose Url equals the argument wins, so later duplicates are
+				// never returned.
+				int index = this.IndexOfUrl (url);
+				// -1 on an empty collection or when nothing matches.
+				if (index == -1)
+					return null;
+				return this[index];
+			}
+			set
+			{
+				// A feed stored under a different url could never be found again by this key.
+				if (value != null && value.Url != url)
+					throw new ArgumentException ("Feed Url does not match the url key.", "value");
+				int index = this.IndexOfUrl (url);
+				// Null is rejected by CollectionBase validation in either branch.
+				if (index == -1)
+					this.List.Add (value);
+				else
+					this.List[index] = value;
 			}
 		}
 		
@@ -69,6 +100,16 @@
 		{
 			// Compares with Equals; an absent feed gives false.
 			return this.List.Contains (rssFeed);
+		}
+		
+		/// <summary>
+		/// Check to see if a feed with a given url is in this collection
+		/// </summary>
+		/// <param name="url">Url to look for</param>
+		/// <returns>True if at least one feed has this url</returns>
+		public bool ContainsUrl (string url)
+		{
+			return this.IndexOfUrl (url) != -1;
 		}
 		
 		/// <summary>
@@ -103,6 +144,21 @@
 		{
 			// Returns -1 when absent and the first match when duplicates exist.
 			return this.List.IndexOf (rssFeed);
+		}
+		
+		/// <summary>
+		/// Find out where the feed with a given url is in this collection
+		/// </summary>
+		/// <param name="url">Url to look for</param>
+		/// <returns>Index of the first feed with this url; -1 if none has it</returns>
+		public int IndexOfUrl (string url)
+		{
+			// Linear scan in list order; the first match wins when several feeds share a url.
+			// Every item is an RssFeed because OnValidate rejects anything else.
+			for (int index = 0; index < this.List.Count; index++)
+				if (((RssFeed)this.List[index]).Url == url)
+					return index;
+			return -1;
 		}
 		
 		/// <summary>
@@ -134,5 +190,21 @@
 			// is absent.
 			this.List.Remove (feed);
 		}
+		
+		/// <summary>
+		/// Remove the first feed with a given url from the collection
+		/// </summary>
+		/// <param name="url">Url of the feed to remove</param>
+		/// <returns>True if a feed was removed; false if no feed has this url</returns>
+		public bool RemoveUrl (string url)
+		{
+			// Only the first match goes, the same feed the url indexer returns; a missing
+			// url is not an error, unlike Remove.
+			int index = this.IndexOfUrl (url);
+			if (index == -1)
+				return false;
+			this.List.RemoveAt (index);
+			return true;
+		}
 	}
 }
